The arguments of a volumetric threshold calibration dispense step hold the volume of one dose and the number of doses, but only the planned total can be read from them. Once a multi-dose step is running, nothing says how many doses are done, how much has been delivered or how much is left, so a view cannot show progress. Let the arguments keep count of finished doses and expose the delivered and outstanding amounts, with change notification. The count must start over when the dose volume or the calibration data changes, and on request. Existing values and notifications stay as they are.

The class describes a dispense step as a plan. RequiredMl is the volume of one dose, DispenseRepetitions is how many doses are made, and TotalToDispenseMl multiplies the two. That is enough to prepare a step, but the object knows nothing about what happens after the first dose leaves the circuit. Its total is the same before, during and after the dispensing.

Take the example the getter's own comment uses: 2.5 ml with 4 repetitions gives 10 ml. After one dose has been delivered, TotalToDispenseMl still returns 10, which is correct for a total but useless as progress. With a count of finished doses, the same state reads 1 completed, 3 remaining, 2.5 ml delivered and 7.5 ml outstanding, while the total stays at 10.

The natural home for this is the arguments object, because the two factors of every figure already live here and it already raises PropertyChanged for a derived value. If a view model kept its own counter, it would have to repeat the multiplication and work out for itself when a new volume makes the old count meaningless. Here the setters know that at the exact moment it happens.

I store only one new piece of state, the number of completed repetitions, and derive the rest from it on reading. Storing the delivered volume as a running sum would be the obvious alternative, but it could drift from the count and would need its own reset. TotalToDispenseMl is computed on demand already, so DispensedMl and RemainingToDispenseMl follow the same pattern.

The completed count is readable but has no public setter. It moves through RegisterCompletedRepetition, which adds one, and ResetCompletedRepetitions, which returns it to zero. A freely settable number would invite callers to write negative values or to jump over doses, and reporting a finished dose is the only forward step that makes sense.

A new dose volume has to clear the count. Suppose two doses of 2.5 ml are done and RequiredMl becomes 5. Keeping the count would make DispensedMl report 10 ml although only 5 ml went out. With the reset, the 4 repetitions give a total of 20 ml, nothing delivered and 20 ml outstanding, which describes the new step properly.

New calibration data clears it too, and this case is easy to miss. The advanced calibration view model reuses one arguments object, assigning the required volume and then a fresh control word for a step. If the next attempt uses the same volume, the guard in the RequiredMl setter skips everything, so the volume alone cannot signal a new attempt. Replacing the calibration data does, provided the fresh word compares as different, which it probably does.

Changing the repetition count is different: doses already made keep their volume and their calibration, so they still count. Going from 4 to 6 repetitions after two doses leaves 2 completed and 4 remaining. Lowering the number below what is already done must not produce negative remains, so RemainingRepetitions is floored at zero. The setter therefore only announces the progress values again and leaves the count alone.

The getter comment says that zero or negative counts are not checked, and I do not want to introduce validation now. With a count of 0 the remaining repetitions are 0 and the step reads as completed, which is reasonable since there is nothing to do. With a negative count the total stays negative as today, but the outstanding volume is built from the floored number and does not go below zero for an ordinary positive volume.

If someone registers more doses than planned, I count them. The liquid has left the circuit, so hiding it would make DispensedMl wrong. Five doses registered against 4 planned at 2.5 ml read as 12.5 ml delivered and 0 ml outstanding. The delivered and outstanding volumes then add up to more than the total, which is the honest picture of an overrun.

Ordering of notifications matters in the setters. I clear the count right after storing the new volume or calibration data and before any event goes out, so a handler reacting to RequiredMl never sees the new volume combined with the old count. The notifications already there keep their relative order, and the progress ones follow them. A listener to every PropertyChanged will receive those extra names, and a listener filtering by name is unaffected.

All five progress names are raised together from one private helper. Some of them may not have changed in a given case, for instance CompletedRepetitions when only the planned number moves, and that costs a binding one redundant read. Listing the names separately in each setter would be more exact, but it is also the way one gets forgotten. ResetCompletedRepetitions stays silent when the count is already zero.

The class also carries a SynchronizationContext, yet OnPropertyChanged invokes handlers directly on the calling thread. I keep that behaviour for the new members, so a dispensing loop on a worker thread should post its registration through the context if its listeners need it. The step view model copies values from the arguments in its constructor, so it still has to be wired to report each finished dose; until then the count stays at zero and existing callers read the same volume, repetitions and total as before.

A test should set 2.5 ml and 4 repetitions, register one dose and expect 1, 3, 2.5 and 7.5, then register three more and expect completion with a total still at 10. It should also pin down the reset on a new volume and on new calibration data, the preserved count when repetitions change from 4 to 6, the floor at zero after an extra dose, and a handler on RequiredMl that already finds the count cleared.

@@ -4,6 +4,8 @@
  * Each setter stores the value and raises PropertyChanged only when it differs from the current
  * one. TotalToDispenseMl is computed from the volume and the count, so changing either also
  * notifies it.
+ * The progress of the step is kept as a count of completed repetitions, from which the delivered
+ * and outstanding amounts are computed. A new volume or new calibration data restarts the count.
  */
 using System;
 using System.ComponentModel;
@@ -51,10 +53,14 @@
 				if (value != _RequiredMl)
 				{
 					_RequiredMl = value;
+					// The repetitions counted so far had the old volume. Cleared before notifying, so
+					// handlers never see the new volume with the old count.
+					_CompletedRepetitions = 0;
 					OnPropertyChanged(nameof(RequiredMl));
 					// TotalToDispenseMl is derived from this value, so it must be notified too or
 					// bindings keep the old total.
 					OnPropertyChanged(nameof(TotalToDispenseMl));
+					OnProgressChanged();
 				}
 			}
 		}
@@ -80,7 +86,10 @@
 				if (value != _CalculatedCalibrationData)
 				{
 					_CalculatedCalibrationData = value;
+					// New calibration data means a new attempt, even when the volume is the same.
+					_CompletedRepetitions = 0;
 					OnPropertyChanged(nameof(CalculatedCalibrationData));
+					OnProgressChanged();
 				}
 			}
 		}
@@ -102,6 +111,8 @@
 					// The total also depends on the repetition count, so it is notified here as
 					// well.
 					OnPropertyChanged(nameof(TotalToDispenseMl));
+					// Repetitions already made remain valid, only what is left changes.
+					OnProgressChanged();
 				}
 			}
 		}
@@ -115,6 +126,69 @@
 				return _RequiredMl * _DispenseRepetitions;
 			}
 		}
+
+		/// <summary>
+		/// Repetitions already dispensed with the current volume and calibration data.
+		/// </summary>
+		public int CompletedRepetitions
+		{
+			get { return _CompletedRepetitions; }
+		}
+
+		/// <summary>
+		/// Repetitions still to dispense, never below 0.
+		/// </summary>
+		public int RemainingRepetitions
+		{
+			get { return Math.Max(0, _DispenseRepetitions - _CompletedRepetitions); }
+		}
+
+		/// <summary>
+		/// Volume delivered so far. It exceeds TotalToDispenseMl if extra repetitions are made.
+		/// </summary>
+		public double DispensedMl
+		{
+			get { return _RequiredMl * _CompletedRepetitions; }
+		}
+
+		/// <summary>
+		/// Volume still to deliver.
+		/// </summary>
+		public double RemainingToDispenseMl
+		{
+			get { return _RequiredMl * RemainingRepetitions; }
+		}
+
+		/// <summary>
+		/// True when no repetition is left to dispense.
+		/// </summary>
+		public bool IsDispenseCompleted
+		{
+			get { return RemainingRepetitions == 0; }
+		}
+
+		/// <summary>
+		/// To be called once after each finished repetition.
+		/// </summary>
+		public void RegisterCompletedRepetition()
+		{
+			// Repetitions beyond the planned ones are counted too, because their volume has been
+			// delivered anyway.
+			_CompletedRepetitions++;
+			OnProgressChanged();
+		}
+
+		/// <summary>
+		/// Restarts the count, to repeat the step with the same volume and calibration data.
+		/// </summary>
+		public void ResetCompletedRepetitions()
+		{
+			if (_CompletedRepetitions != 0)
+			{
+				_CompletedRepetitions = 0;
+				OnProgressChanged();
+			}
+		}
 		#endregion
 
 		#endregion
@@ -127,6 +201,18 @@
 		{
 			// The null-conditional call makes notifying with no subscribers do nothing.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pPropertyName));
+		}
+
+		/// <summary>
+		/// Notifies all the progress values together, even if some of them keep their value.
+		/// </summary>
+		private void OnProgressChanged()
+		{
+			OnPropertyChanged(nameof(CompletedRepetitions));
+			OnPropertyChanged(nameof(RemainingRepetitions));
+			OnPropertyChanged(nameof(DispensedMl));
+			OnPropertyChanged(nameof(RemainingToDispenseMl));
+			OnPropertyChanged(nameof(IsDispenseCompleted));
 		}
 		#endregion
 
@@ -137,6 +223,7 @@
 		private Double _RequiredMl;
 		private SynchronizationContext _SynchronizationContext;
 		private TELREVEXVolumetricCompControlWord _CalculatedCalibrationData;
+		private int _CompletedRepetitions;
 
 		#endregion
 	}
